The stock upload page hides problems from the user. Ticking a row that has no typeid is silently ignored, and unticking such a row empties the whole accumulated selection. An upload also ends without a word, even when nothing was selected. A row without a typeid should leave the selection alone and be explained when ticked, and a finished upload should say how many types were sent, or that none were selected.

The serious fault is in the untick branch of SetMulcols1. It rebuilds the list by copying every entry that differs from the row's typeid, but the null check on that typeid sits inside the same condition. When the typeid is null the condition fails for every entry, nothing is copied, and the empty result replaces typeids1. With the list at "3,7", unticking a row without a typeid leaves an empty string. Under the new lines the same action leaves "3,7", while unticking typeid 3 still gives "7".

The tick branch has the milder version of the same gap. A null typeid is skipped, so the list is right, but the row stays ticked and the user has every reason to think it will be uploaded. I want the null case settled once, before the two branches split. The method then returns without touching the list in either direction and shows a message only for a tick. An untick needs none, because the row was never in the list. Once null is ruled out, both branches can compare against one local string and lose their own null checks. The alternative of repairing only the loop condition would save the list but still leave the tick unexplained.

The other silence is in doUpload, which hands DoUpdateService an empty callback. The callback is the natural place to report the end of the upload, since a message shown straight after the call could appear before the work is done. I build the text before calling, from the same value that is sent, because a row ticked while the upload is running would otherwise alter the reported number. For "3,7" the user reads that 2 types were sent. For an empty list the text says no types were selected; that needs its own branch, as splitting an empty string yields one entry and the count would wrongly be 1.

I considered refusing to upload an empty list. The service may treat an empty string as a meaningful request, though, and that would have to be checked first, so I keep sending exactly what is sent today and only make the outcome plain. The callback takes no arguments, so it can only confirm completion; how a failed call surfaces is probably the proxy's business and I leave it there. The header comment that mentions an empty callback has to change too, as it would no longer be true.

SelectChange1 is attached to the grid column's Change event, so if the grid raises it for each row when many are ticked together, several rows without a typeid would each bring up a message. I accept that, since each one names a real gap in the data. Tests should pin down that unticking a null typeid keeps "3,7", that ticking one keeps it as well and shows the message, that ordinary ticks and unticks give the same lists as before, and that the upload text is right for an empty list and for two entries.

@@ -2,7 +2,7 @@
  * Keeps a comma-separated list of typeids for the rows ticked in a grid and sends that list to the
  * service on upload. SelectChange1 reads the row's "selected" column after each change and adds or
  * removes the row's typeid through SetMulcols1. doUpload passes the accumulated string to
- * DoUpdateService with an empty callback. The list lives only in this action instance.
+ * DoUpdateService and tells the user when it is done. The list lives only in this action instance.
  */
 using System;
 using System.Windows;
@@ -33,8 +33,12 @@
         public void doUpload(object sender, EventArgs e)
         {
             var data = Form.SaveData();
-            // The callback is empty, so the page gives no feedback after the upload.
-            Service.DoUpdateService(typeids1, () => { });
+            // The text is built before the call, because rows ticked while the upload is running
+            // change typeids1 but are not part of what was sent.
+            string message = string.IsNullOrEmpty(typeids1)
+                ? "Upload finished, but no types were selected."
+                : "Upload finished. Number of types sent: " + typeids1.Split(',').Length + ".";
+            Service.DoUpdateService(typeids1, () => { System.Windows.MessageBox.Show(message); });
         }
 
         public void SelectChange1(object sender, ColumnChangeEventArgs e)
@@ -45,12 +49,21 @@
 
         private void SetMulcols1(bool rowSelected, IHashObject rowData)
         {
+            if (rowData["typeid"] == null)
+            {
+                // A row without a typeid is never in the list, so there is nothing to add or remove.
+                // Only a tick needs a message, since the user expects that row to be uploaded.
+                if (rowSelected)
+                    System.Windows.MessageBox.Show("This row has no typeid and will not be uploaded.");
+                return;
+            }
+
+            string typeid = rowData["typeid"].ToString();
             if (rowSelected)
             {
-                // ListContains stops an id from being added twice, and a row with a null typeid is
-                // ignored.
-                if (rowData["typeid"] != null && !AppUtilsClient.ListContains(typeids1, rowData["typeid"].ToString()))
-                    typeids1 = string.IsNullOrEmpty(typeids1) ? rowData["typeid"].ToString() : typeids1 + "," + rowData["typeid"].ToString();
+                // ListContains stops an id from being added twice.
+                if (!AppUtilsClient.ListContains(typeids1, typeid))
+                    typeids1 = string.IsNullOrEmpty(typeids1) ? typeid : typeids1 + "," + typeid;
             }
             else
             {
@@ -60,7 +73,7 @@
                 String[] spId = typeids1.Split(',');
                 for (int i = 0; i < spId.Length; i++)
                 {
-                    if (rowData["typeid"] != null && spId[i].ToString() != rowData["typeid"].ToString())
+                    if (spId[i].ToString() != typeid)
                         sNewType = string.IsNullOrEmpty(sNewType) ? spId[i].ToString() : sNewType + "," + spId[i].ToString();
 
                 }
